The reset window can only be worked with the button or its hotkey. Typing the security answer and pressing Enter does nothing in this code, no box is focused when the window opens, and none is focused when the new login boxes replace the answer box. We want the whole reset to be possible from the keyboard: start in the answer box, Enter submits the answer, the caret then moves to the User ID, Enter there goes on to the password, and Enter there submits. A repeated submit must not start the same work twice while the first is still running.

The window runs two steps from a single entry point. `Button01_OnClick` discards the task returned by `HandleButtonClickAsync`, and that method validates the boxes of the active step and then branches on whether `TextBox02` is visible. The constructor attaches only focus handlers, to `TextBox03`, which reveal and hide the password. Nothing here listens for a key in any of the three boxes, so somebody who has just typed an answer has to leave the box to go on.

Focus has the same gap. `Control_OnLoaded` hides `TextBox02` and `TextBox03` but does not put the caret in `TextBox01`. When the answer matches, `TextBox01` is hidden and the other two boxes appear, again without focus moving anywhere. The box the user was typing in disappears, and the next keystrokes have no obvious target. Handling Enter alone would therefore fix only half the problem: the first step would submit, and the user would then need the mouse or Tab to find the User ID box.

I attach one `KeyDown` handler to all three boxes and let the sender decide what Enter means. In `TextBox01` and `TextBox03` it calls `HandleButtonClickAsync`, the same method the button uses, so validation and the choice of step stay in one place. In `TextBox02` it only moves focus to `TextBox03`, because submitting there would mostly produce a complaint about a password the user has not reached yet. An empty User ID can be passed over this way, but the submit from `TextBox03` still validates `TextBox02` first.

Making the button the window's default button would be the obvious alternative. I prefer the handler because a default button treats Enter the same in every box, and the User ID box needs the different behaviour. The handler also sets `e.Handled`, so if the markup already marks the button as default, which still has to be checked, one key press should not lead to two submits.

Only plain Enter counts. The button already has an Alt+R hotkey in the second step, and a combination such as Alt+Enter or Ctrl+Enter should not quietly become a submit, so the handler returns unless `e.KeyModifiers` is `KeyModifiers.None`. In that case it leaves the event unhandled, and the key goes wherever it goes today.

Enter also makes repeated submits much more likely, since a held key repeats. Today each call that passes validation goes straight on to the step's asynchronous work, whether or not an earlier one has finished. I add an `_isSubmitting` flag that is checked and set with no await in between. All of this should run on the UI thread, so two calls cannot both get past the check. Clearing the flag in a `finally` means a failed attempt or an early return leaves the window usable.

The flag sits after validation, not at the top of the method. `ValidateControl.Validate` is awaited, and it may well keep its task open while a hint or message is showing. Blocking from the first line would then ignore a user who corrects the box quickly and presses Enter again. To wrap the work in `try` and `finally` without nesting both branches deeper, I move them into their own method, `RunActiveStepAsync`, which begins with the existing test on `TextBox02.IsVisible`.

Take the answer "blue" in `TextBox01` followed by Enter. Under the present lines no handler sees the key and the first step does not start. Under the new lines the sender is not `TextBox02`, so `HandleButtonClickAsync` runs, and on a match the caret lands in `TextBox02`. If "anna" is then typed and Enter pressed, focus moves to `TextBox03` and nothing is submitted. For two quick clicks with a valid answer, both currently go on to the step's work; with the flag, the second returns if the first is still running when it gets past validation.

One rough edge remains. A key held through a successful first step can carry on into the next boxes, moving from `TextBox02` to `TextBox03` and submitting there. With `TextBox02` still empty, validation probably rejects that, so the cost is an early hint. I accept this, since telling repeats apart would need key-up tracking as well.

The tests already open this window through `Ui.Open`, and opening it needs nothing new. They should pin down that `TextBox01` has focus after loading, that Enter with a right answer shows and focuses `TextBox02`, that Enter there focuses `TextBox03` without submitting, and that Alt+Enter does nothing in the handler. A button click must still drive both steps as before, because it takes the same path as Enter.

@@ -1,5 +1,6 @@
 /*
- * Resets the login in two steps driven by one button, with the visibility of TextBox02 telling
+ * Resets the login in two steps driven by one button, or by Enter in the text boxes, with the
+ * visibility of TextBox02 telling
  * which step is active. On load it reads the newest profile picture, the full name and the
  * security question from the SQLite database into the window. In the first step the typed answer
  * is checked against the Security table, and a match swaps the answer box for new User ID and
@@ -26,6 +27,11 @@
     /// </summary>
     private const int MinPasswordLength = 4;
 
+    /// <summary>
+    /// True while the work of a step is running, so that a repeated click or Enter is ignored.
+    /// </summary>
+    private bool _isSubmitting;
+
     public W040100Reset()
     {
         InitializeComponent();
@@ -33,6 +39,11 @@
         // Show password while focused
         TextBox03.GotFocus += (_, _) => TextBox03.RevealPassword = true;
         TextBox03.LostFocus += (_, _) => TextBox03.RevealPassword = false;
+
+        // Let Enter drive both steps from the keyboard
+        TextBox01.KeyDown += TextBox_OnKeyDown;
+        TextBox02.KeyDown += TextBox_OnKeyDown;
+        TextBox03.KeyDown += TextBox_OnKeyDown;
     }
 
     private void Control_OnLoaded(object sender, RoutedEventArgs e)
@@ -41,6 +52,9 @@
         // step.
         TextBox02.IsVisible = false;
         TextBox03.IsVisible = false;
+
+        // The answer can be typed at once, without clicking into the box first.
+        TextBox01.Focus();
 
         using var connection = GlobalDatabase.GetSqLiteConnection();
         connection.Open();
@@ -108,6 +122,30 @@
         _ = HandleButtonClickAsync();
     }
 
+    /// <summary>
+    /// Enter moves from the User ID to the password, and submits the active step from the other
+    /// two boxes.
+    /// </summary>
+    private void TextBox_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Enter are left alone.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Keeps a default button from acting on the same key press.
+        e.Handled = true;
+
+        if (ReferenceEquals(sender, TextBox02))
+        {
+            TextBox03.Focus();
+            return;
+        }
+
+        _ = HandleButtonClickAsync();
+    }
+
     private async Task HandleButtonClickAsync()
     {
         bool isValidControl;
@@ -132,6 +170,25 @@
             return;
         }
 
+        // Checked only after validation, so a rejected box never blocks the next try.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+        try
+        {
+            await RunActiveStepAsync();
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
+    }
+
+    private async Task RunActiveStepAsync()
+    {
         if (!TextBox02.IsVisible)
         {
             // Step 1: Validate security answer
@@ -158,6 +215,8 @@
                     TextBox01.IsVisible = false;
                     TextBox02.IsVisible = true;
                     TextBox03.IsVisible = true;
+                    // The answer box is hidden now, so the focus has to move on with the step.
+                    TextBox02.Focus();
 
                     // Relabels the button "Reset" with an underlined R to match the new Alt+R
                     // hotkey.
